The planned and the real end date of a Maßnahmeabschnitt/-stufe belong to one stage, yet GeplanterZeitraumBis and RealerZeitraumBis each carry their own full copy of the long SQL text that ranks the stages against the Stichtag. Anyone who adjusts the ranking for one date can miss the other, and the two dates may then describe different stages. Both end-date columns should rest on a single definition of that ranking. The SQL they deliver, their names, formats and sort positions must stay exactly as they are. The other columns are out of scope.

The attributes on GeplanterZeitraumBis and RealerZeitraumBis both fill JOIN with the entry "TV" and a verbatim string of 27 lines. That string is an OUTER APPLY that ranks the rows of QBASE.TeilnahmeverlaufsStufen for one tv.ID and keeps the row with rn = 1 under the alias tst. The only real difference between the two columns is the SQL field they read from tst, plus name and sort position. The header comment says openly that every attribute repeats the same apply.

The repetition is awkward because the text is not boilerplate; it holds the decision which stage counts. A stage whose real period covers the Stichtag gets 0, an expired one gets 1, a future one gets 2, and then the later real start wins, followed by the earlier real end. If that decision lives in two places, the planned and the real end of what a reader takes for one stage agree only as long as nobody forgets a copy. The comment on TVMobiltelefon1 already warns that columns of one row could describe different stages once the ranking texts drift apart.

An example with values: the Stichtag is 30.06. Stage A really runs from 01.03 to 30.06 and has the planned end 30.06. Stage B really starts on 01.01, has no real end and has the planned end 31.12. Under the present lines both stages get 0, since the test is RealerZeitraumBis >= @Stichtag, and A wins through its later real start. The planned column gives 30.06 and the real column gives 30.06. With the shared text the result is the same, because the SQL is the same character for character.

Now suppose somebody later decides that a stage ending on the Stichtag is already over and turns >= into > only in the real end's copy. Today that column then ranks A as 1 and B as 0 and gives null, while the planned column still gives 30.06 from A. The two dates no longer belong together, and nothing in the compiler objects. With one definition the same change reaches both columns: B is picked for each, so the planned end becomes 31.12 and the real end null. That is consistent, whatever one thinks of the rule itself.

The solution is a private string constant that holds the apply, used by both attributes. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field or a helper method would not compile there. The array itself cannot be a constant either, so each attribute keeps writing its own JOIN with "TV" first and the shared text second. The class already has a private constant of this sort, FROM_LastSchule, which also holds an OUTER APPLY, so I follow that naming and call mine FROM_StufeZumStichtag.

I let the text that stands in the attribute of GeplanterZeitraumBis become the constant where it is, and declare that property's attribute right after it. This way the SQL is not retyped, and its line breaks, its unindented first level and the trailing space after AS tst stay as they are. That matters more than it looks: whatever assembles the query probably compares join texts to avoid adding the same one twice. If the constant differed from the remaining copies by a single blank, a query might receive two applies that both claim the alias tst, which SQL Server rejects.

I considered moving every column over at once. The header comment says that all attributes carry this apply, so the constant would serve them too. I limit this step to the two end dates because they are the pair that is read as one period end, and because a small step is easy to check against the old text. The price is that the ranking still exists in other attributes, and the comments have to say so honestly rather than suggest that there is only one definition left.

Two comments therefore need attention. The header may no longer claim that every attribute repeats the apply; it now says which columns take it from the constant and which write it out. The remark on TVMobiltelefon1 speaks of copies in all properties, which becomes false, so it now names the written-out copies and the constant together and keeps the warning that their ranking text must stay identical.

For the rest of the program nothing moves. The list code looks up members with typeof(TnListDaten).GetProperty and sets values on them; a private constant is a field, so it does not turn up as a property. Both properties keep their type DateTime?, their setters, the format {0:d} and the sort positions 80 and 90.

A test can read the CustomData attribute of both properties by reflection. It should pin down that JOIN has two entries, that the first is "TV", and that the second is equal for both columns. A further check worth having compares that second entry with the one on a column that still writes the apply out, such as TVStatus, since this is the agreement the compiler does not guard.

@@ -2,7 +2,8 @@
  * Declares nullable properties on the partial TnListDaten class for one participation's
  * Maßnahmeabschnitt/-stufe and the address of that stage's site. Each property carries CustomData
  * metadata: a display name, category, sort position and the SQL field and join texts that supply
- * its value. Every attribute repeats the same OUTER APPLY, which ranks the non-deleted
+ * its value. Every attribute uses the same OUTER APPLY, taken from FROM_StufeZumStichtag by the
+ * two end-date columns and written out by the others. It ranks the non-deleted
  * QBASE.TeilnahmeverlaufsStufen rows of the row aliased tv against the @Stichtag parameter and
  * keeps exactly one. The MAS address columns add a left join from that stage's StandortID to
  * QBASE.AdressenBase. The Bundesland column adds one more join to Common.Bundeslaender. TVStrasse
@@ -17,6 +18,39 @@
 {
     public partial class TnListDaten :  ITnListDaten, IDisposable
     {
+        /// <summary>
+        /// Join text that picks one stage of the row aliased tv for @Stichtag and names it tst: a
+        /// valid stage before an expired one, an expired one before a future one. Both end-date
+        /// columns use it, so the planned and the real end follow the same ranking.
+        /// </summary>
+        private const string FROM_StufeZumStichtag = @"OUTER APPLY (
+    SELECT TOP(1) *
+    FROM (
+        SELECT *,
+            ROW_NUMBER() OVER (
+                ORDER BY
+                    -- 1. Zeitraum-Kategorisierung
+                    CASE
+                        WHEN tvst.RealerZeitraumVon IS NULL OR tvst.RealerZeitraumVon <= @Stichtag THEN
+                            CASE
+                                WHEN tvst.RealerZeitraumBis IS NULL OR tvst.RealerZeitraumBis >= @Stichtag THEN 0 -- gültig
+                                ELSE 1 -- abgelaufen
+                            END
+                        ELSE 2 -- zukünftig
+                    END,
+                    -- 2. zuletzt begonnene bevorzugen
+                    tvst.RealerZeitraumVon DESC,
+                    tvst.RealerZeitraumBis ASC,
+                    tvst.GeplanterZeitraumVon DESC,
+                    tvst.GeplanterZeitraumBis ASC
+            ) AS rn
+        FROM QBASE.TeilnahmeverlaufsStufen AS tvst
+        WHERE tvst.TeilnahmeverlaufID = tv.ID
+          AND tvst.TechdatenGeloescht = 0
+    ) ranked
+    WHERE rn = 1
+) AS tst ";
+
         [CustomData(
              Name = "Maßnahmeabschnitt/-stufe bis (geplant)",
              UseStichtag = true,
@@ -25,35 +59,7 @@
              SortOrder = 80,
               StringFormat = "{0:d}",
 
-            JOIN = [
-                     "TV",
-                    @"OUTER APPLY (
-    SELECT TOP(1) *
-    FROM (
-        SELECT *,
-            ROW_NUMBER() OVER (
-                ORDER BY
-                    -- 1. Zeitraum-Kategorisierung
-                    CASE
-                        WHEN tvst.RealerZeitraumVon IS NULL OR tvst.RealerZeitraumVon <= @Stichtag THEN
-                            CASE
-                                WHEN tvst.RealerZeitraumBis IS NULL OR tvst.RealerZeitraumBis >= @Stichtag THEN 0 -- gültig
-                                ELSE 1 -- abgelaufen
-                            END
-                        ELSE 2 -- zukünftig
-                    END,
-                    -- 2. zuletzt begonnene bevorzugen
-                    tvst.RealerZeitraumVon DESC,
-                    tvst.RealerZeitraumBis ASC,
-                    tvst.GeplanterZeitraumVon DESC,
-                    tvst.GeplanterZeitraumBis ASC
-            ) AS rn
-        FROM QBASE.TeilnahmeverlaufsStufen AS tvst
-        WHERE tvst.TeilnahmeverlaufID = tv.ID
-          AND tvst.TechdatenGeloescht = 0
-    ) ranked
-    WHERE rn = 1
-) AS tst "]
+            JOIN = ["TV", FROM_StufeZumStichtag]
         )]
         public DateTime? GeplanterZeitraumBis { get; set; }
 
@@ -72,35 +78,7 @@
             SortOrder = 90,
              StringFormat = "{0:d}",
 
-            JOIN = [
-                "TV",
-                    @"OUTER APPLY (
-    SELECT TOP(1) *
-    FROM (
-        SELECT *,
-            ROW_NUMBER() OVER (
-                ORDER BY
-                    -- 1. Zeitraum-Kategorisierung
-                    CASE
-                        WHEN tvst.RealerZeitraumVon IS NULL OR tvst.RealerZeitraumVon <= @Stichtag THEN
-                            CASE
-                                WHEN tvst.RealerZeitraumBis IS NULL OR tvst.RealerZeitraumBis >= @Stichtag THEN 0 -- gültig
-                                ELSE 1 -- abgelaufen
-                            END
-                        ELSE 2 -- zukünftig
-                    END,
-                    -- 2. zuletzt begonnene bevorzugen
-                    tvst.RealerZeitraumVon DESC,
-                    tvst.RealerZeitraumBis ASC,
-                    tvst.GeplanterZeitraumVon DESC,
-                    tvst.GeplanterZeitraumBis ASC
-            ) AS rn
-        FROM QBASE.TeilnahmeverlaufsStufen AS tvst
-        WHERE tvst.TeilnahmeverlaufID = tv.ID
-          AND tvst.TechdatenGeloescht = 0
-    ) ranked
-    WHERE rn = 1
-) AS tst "]
+            JOIN = ["TV", FROM_StufeZumStichtag]
         )]
         public DateTime? RealerZeitraumBis { get; set; }
 
@@ -649,9 +627,9 @@
 
         /// <summary>
         /// Reads KommunikationMobil1 of the site address. Its join text is again the full apply
-        /// plus the address join. The copies in all properties here pick the same stage only while
-        /// their ranking text stays identical; otherwise columns of one row could describe
-        /// different stages.
+        /// plus the address join. The written-out copies and FROM_StufeZumStichtag pick the same
+        /// stage only while their ranking text stays identical; otherwise columns of one row could
+        /// describe different stages.
         /// </summary>
         [CustomData(
                     Name = "MAS: Mobiltelefon 1",
